The row chooser dialog loses part of the user's saved choice without a word. If the list of chosen ids holds an id that none of the offered rows has, the dialog shows no trace of it, and pressing OK drops it. When there are no rows at all, the user just sees an empty box, and OK then empties the whole choice.

Before the user presses OK, the dialog should say, in Swedish like its Cancel button, that there is nothing to choose from and which chosen ids will be lost. It should stay readable when many are missing. What OK and Cancel give the caller must not change.

The dialog checks an item when RowIds already holds the row's id, and that lookup only runs from the rows towards the list. Nothing asks the opposite question: which entries of RowIds found no row. After OK the list is cleared and refilled from checked items, so an entry without an item cannot survive. The comment above RowIds.Clear() says as much, so the loss is known in the code but never told to the person pressing the button.

Take RowIds holding A1, B2 and C3 while the managers offer A1, C3 and D4. Today the user sees A1 and C3 checked and D4 unchecked, presses OK without touching anything, and the list comes back as A1 and C3. B2 is gone and nothing on screen hinted at it. With the new lines the same dialog carries the text "Valda rader som saknas i listan och tas bort vid OK (1): B2." above the rows. OK still gives A1 and C3, but Cancel is now an informed choice.

The second case is an empty dialog. If the managers offer no rows and RowIds holds K1 to K7, the user today gets an empty check list box and two buttons, which looks like a fault, and OK wipes all seven ids. Now the text reads "Inga rader finns att visa. Valda rader som saknas i listan och tas bort vid OK (7): K1, K2, K3, K4, K5 och 2 till." If RowIds is empty as well, only the first sentence appears.

I considered keeping the missing ids in the list after OK. That would be a different contract: the summary and the comment both say the list is replaced, not merged, and the user field frame passes its form address's RowIds straight in and probably relies on getting back what was chosen. An id whose row has gone may also be one the caller is glad to be rid of. Raising an exception is worse, since a stale id would then block the user from opening the very dialog that can repair the choice. So the result stays as it is and the dialog explains it.

A separate message box before or after the dialog would also work, but before it the user has no rows to compare with, and after OK it comes too late to be useful. A label inside the form is there exactly while the decision is made. It is top-aligned, so the client-aligned list takes the space that is left, and it starts invisible. A dialog whose ids all match and that has rows therefore looks as it does now.

Finding the missing ids needs some care about what counts as equal. TStringList.IndexOf follows the list's own settings, and by default it ignores case. If I collected row ids in a separate set and compared with ordinary string equality, the list could hold "ab1", the row could be "AB1", the item would start checked, and the notice would still claim the id was missing. I avoid that by recording the index that the existing IndexOf call returns, in a bool array with one slot per entry of RowIds. The checkbox and the notice then rest on the same lookup and cannot disagree.

Repeated entries are the other trap, because IndexOf gives one index for an id however often it occurs. With RowIds holding A1 twice and a row A1, only the first slot is marked, and a plain scan for unmarked slots would report the second A1 as missing. So an entry is considered only when IndexOf of its own text returns its own index. That also means an id that is missing and listed twice is named once, and the count in the text is of distinct ids. Two managers sharing an id simply mark the same slot twice.

The number of missing ids has no upper bound, so the text names at most five and counts the rest, with the total in parentheses. Five missing ids are all named with no tail; six give five names and "och 1 till". The label wraps, because even five ids may be wider than the form, and it has accelerator handling off so that an ampersand in an id is shown as itself and not turned into an underline.

Timing matters too. The notice is worked out after all managers' rows have been read and before ShowModal, while RowIds still holds what the caller passed. This step only reads the list, so Cancel leaves it as untouched as before. The one new demand is that RowIds.Count is read at the start, which any real list satisfies.

The comments have to follow the behaviour. The class summary should mention the notice, and the remark about ids the dialog did not show should say that the user has been told about them, otherwise the next reader may think the loss is still silent.

Tests should pin the text apart from the form where possible: no rows and no ids, no rows with ids, one missing id, exactly five and then six. For the matching I would cover a different-case id, a repeated id with a row, and a repeated id without one. A check on the form itself should confirm that the label stays invisible when every id has a row, and that accepting still returns only the checked ids, with B2 absent in the first example.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The dialog that lets the user choose rows of row managers: their rows ("id  caption"), a check box each; on OK the
-    /// chosen rows' ids replace the list's.
+    /// chosen rows' ids replace the list's. A notice above the rows tells the user when there is nothing to choose from,
+    /// and which of the list's ids have no row and so are lost on OK.
     /// </summary>
     public partial class TChooseRowManagerRowsForm
     {
@@ -43,6 +44,14 @@
         public TButton OKButton;
         public TButton CancelButton;
         /// <summary>
+        /// Visible only when BuildNotice has something to tell the user.
+        /// </summary>
+        public TLabel NoticeLabel;
+        /// <summary>
+        /// How many missing ids the notice names; the rest are only counted, so that it cannot crowd out the rows.
+        /// </summary>
+        internal const int MaxNoticeIds = 5;
+        /// <summary>
         /// Runs parallel to the check list box's items: FRowIds[I] is the id of item I.
         /// </summary>
         internal readonly List<string> FRowIds = new List<string>();
@@ -64,6 +73,50 @@
             CancelButton.Align = TAlign.alBottom;
             CancelButton.Caption = "Avbryt";
             CancelButton.ModalResult = TModalResult.mrCancel;
+            NoticeLabel = new TLabel(this);
+            NoticeLabel.Parent = this;
+            NoticeLabel.Align = TAlign.alTop;
+            NoticeLabel.WordWrap = true;
+            // The notice holds ids, in which an ampersand is just a character.
+            NoticeLabel.ShowAccelChar = false;
+            NoticeLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// The ids in RowIds that no row in the dialog has, each once, in the list's order. Matched[I] tells whether a
+        /// row's id was found at index I.
+        /// </summary>
+        private static List<string> FindMissingIds(TStringList RowIds, bool[] Matched)
+        {
+            List<string> MissingIds = new List<string>();
+            for (int I = 0; I < Matched.Length; I++)
+            {
+                string Id = RowIds[I];
+                // IndexOf gives one index for an id however often the list holds it, so only the
+                // entry at that index can be marked; its repeats are passed over.
+                if (RowIds.IndexOf(Id) == I && !Matched[I])
+                    MissingIds.Add(Id);
+            }
+            return MissingIds;
+        }
+
+        /// <summary>
+        /// What the user should know before pressing OK; empty when there are rows and no id is missing.
+        /// </summary>
+        private static string BuildNotice(int RowCount, List<string> MissingIds)
+        {
+            List<string> Sentences = new List<string>();
+            if (RowCount == 0)
+                Sentences.Add("Inga rader finns att visa.");
+            if (MissingIds.Count > 0)
+            {
+                int Named = System.Math.Min(MissingIds.Count, MaxNoticeIds);
+                string Missing = string.Join(", ", MissingIds.GetRange(0, Named).ToArray());
+                if (MissingIds.Count > Named)
+                    Missing += " och " + (MissingIds.Count - Named) + " till";
+                Sentences.Add("Valda rader som saknas i listan och tas bort vid OK (" + MissingIds.Count + "): " + Missing + ".");
+            }
+            return string.Join(" ", Sentences.ToArray());
         }
 
         /// <summary>Lets the user choose among the options' row managers' rows, those in RowIds checked; true on OK.</summary>
@@ -74,6 +127,8 @@
             TChooseRowManagerRowsForm Form = new TChooseRowManagerRowsForm(null);
             try
             {
+                // Matched[I] tells whether some row in the dialog has the id at index I of RowIds.
+                bool[] Matched = new bool[RowIds.Count];
                 foreach (CustomDataRows.TCustomDataRowManager Manager in Options.FRowManagers)
                     for (RowUnit.TRow Row = Manager.GetNextRow(null); Row != null; Row = Manager.GetNextRow(Row))
                     {
@@ -86,13 +141,20 @@
                         int Index = Form.RowsCheckListBox.Items.Add(DataRow.Id + "  " + DataRow.Caption);
                         // An item starts checked when the caller's list already holds its id. If
                         // two managers share an id, both items start checked.
-                        Form.RowsCheckListBox.set_Checked(Index, RowIds.IndexOf(DataRow.Id) >= 0);
+                        int RowIdIndex = RowIds.IndexOf(DataRow.Id);
+                        Form.RowsCheckListBox.set_Checked(Index, RowIdIndex >= 0);
+                        if (RowIdIndex >= 0)
+                            Matched[RowIdIndex] = true;
                     }
+                // Told before the dialog opens, while the user can still cancel and keep the list.
+                string Notice = BuildNotice(Form.FRowIds.Count, FindMissingIds(RowIds, Matched));
+                Form.NoticeLabel.Caption = Notice;
+                Form.NoticeLabel.Visible = Notice.Length > 0;
                 // Any result other than OK returns false before RowIds is touched.
                 if (Form.ShowModal() != TModalResult.mrOk)
                     return false;
                 // The list is replaced, not merged. Ids that were unchecked drop out, and so do
-                // ids of rows the dialog did not show.
+                // ids of rows the dialog did not show, which the notice has told the user about.
                 RowIds.Clear();
                 // Reads the items back in order, so RowIds ends in the dialog's row order; an id
                 // checked on two items is added twice.
